The direct event collections for proxies and readers offer no way to ask whether a Metachange or Exception handler is present. The only thing to look at is the property, and its first read calls AddOrReplace, so checking can change the collection being checked. Callers should be able to call HasMetachange() and HasException() and get a plain yes or no with no side effect. The answer must also be right for collections built from a handler array and for clones, whose properties have not been read yet. Existing properties, constructors, conversions and Clone keep working as they do.

Each handler property on these collections is backed by a private field that holds whatever the inherited AddOrReplace returns. The field is filled on the first read that finds it null, and again on every write. That is convenient for someone who wants to configure a handler, because the property can simply be used. It is awkward for someone who only wants to know whether a handler is there, because the question and the creation are the same operation.

Take code that writes collection.Metachange != null on a fresh collection. The read finds _metachange null, calls the parameterless AddOrReplace, stores the result and compares that result with null. The comparison probably always comes out true, and the collection has probably gained a handler nobody asked for. The test is useless as a test, and it leaves a trace behind.

Exposing the null state of the private field is the obvious first idea, but it is not enough. The constructor that takes a handler array passes it to the base constructor and has an empty body, so _metachange and _exception stay null even when the array holds exactly such a handler. The copy constructors have the same shape: they call base(src) and do nothing else. A check based on the fields alone would say no for a converted array and for a clone, and both are ordinary ways to get one of these objects.

So I need a second piece of knowledge beside each field: whether a handler for that slot came in through a constructor. I keep it as a private bool, _metachangeSupplied or _exceptionSupplied. HasMetachange() then answers true when the field is non-null or when that flag is set, and HasException() does the same for its own slot. Neither calls AddOrReplace, so neither can alter the collection.

For the array constructors the flag comes from a scan of the array with a type test. The base proxy collection looks for a MetaChangeDirectEventHandler, the server proxy and reader collections look for an ExceptionDirectEventHandler. ServerProxyDirectEventCollection hands its array to the base constructor, so the Metachange part is settled there and its own body only has to deal with Exception. The reader collection derives straight from DirectEventCollection, so the scan cannot live in a base class the file owns. A small internal static class serves both families without touching DirectEventCollection.

The scan has to be tolerant. The implicit conversion passes its array on unchecked, so a null array can reach the constructor, and I do not know whether the base constructor accepts it. If it does, my line must not be the one that starts throwing, so a null array simply means that nothing was supplied. A null element fails the type test and is skipped. A handler of a derived type passes it, which is right, since it fits the property type.

For copies the flag takes the source's own answer, src.HasMetachange() or src.HasException(). This covers every way the source itself keeps track of having come by its handler: read, assigned, supplied in an array, or copied in turn. I considered copying the cached field itself, but the base copy constructor may clone the handlers, in which case the copy would point at an object that belongs to the source. A bool carries the fact without the reference, and the handler fields of the copy still start null as the existing comment says. This does assume that base(src) carries the handlers over, which is probably so, given that Clone is built on it, but is worth confirming in DirectEventCollection.

That uncertainty about references is also why I do not offer a method that returns the handler or null. After a clone I could not say which instance to return without calling AddOrReplace, and that call is precisely what the new question has to avoid. A yes or no is what these classes can answer truthfully.

The setter needs care too. It stores what AddOrReplace returns for the given value, and after that the constructor's contribution is out of date. I clear the supplied flag once the call has returned, so from then on the answer follows the field alone. If someone assigns null and AddOrReplace hands back null, the answer becomes false even when the array once held a handler. If the call hands back a handler anyway, the answer is true. If the call throws, the flag is left as it was.

Two examples make the difference concrete. Let h be an ExceptionDirectEventHandler and build a ServerProxyDirectEventCollection from an array with only h in it. Today both private fields are null after construction, and the only way to ask about either slot is to read it and so trigger AddOrReplace. With the new members HasException() returns true and HasMetachange() returns false, and both fields are still null afterwards. A clone taken at that point gives the same two answers.

The second example is a collection from the parameterless constructor. HasMetachange() returns false however often it is called. After one read of Metachange it returns true, provided AddOrReplace returned a handler, because the slot now really has one. I think that is the honest reading: a first read does fill the slot, and the method reports the state that results. I note this at the getter so that nobody takes it for a mistake.

I make these methods and not properties on purpose. Handler collections in a web component library are probably walked by reflection somewhere, for binding or for writing out configuration, and a new public bool property beside Metachange could turn up in places where it does not belong. A method stays clear of that. It also lets existing callers carry on untouched: ServerProxy still creates its collection with the parameterless constructor, and the HTML helper still passes a ServerProxyDirectEventCollection to the caller's action, which can now ask these questions as well.

There is one limit I accept and write into the summaries. If code adds or removes a handler through members of the base collection, these classes do not notice. The cached fields are already blind in the same way, since a property keeps handing out its cached instance once it has one. Closing that gap would mean enumerating the base collection or changing it, and that is a larger decision than this file should take alone.

Tests should pin down that asking has no effect: on a fresh collection the answer is false twice in a row, and true after a property read. They should cover an array with the matching handler, an array with only the other kind, a null element, and a clone of each. For the server proxy collection both questions should be asked of the same instance, so that a mix-up between the slots shows. Assigning a handler should give true, and assigning null after an array-supplied handler should give whatever AddOrReplace's return value implies.

@@ -5,7 +5,9 @@
  * property keeps a private field that holds what the inherited AddOrReplace returns: it is filled
  * on the first read that finds it null, and again on every write. Every class overrides Clone and
  * the implicit conversion from a handler array, so copies and converted arrays come out as the
- * concrete type.
+ * concrete type. Beside each handler property stands a Has method that tells whether the handler is
+ * present without creating it. Because the private field is still null after a handler array or a
+ * copy came in, a flag next to it remembers what the constructor was given.
  */
 using System;
 
@@ -13,6 +15,35 @@
 
 namespace GarsaVel
 {
+    /// <summary>
+    /// Inspects handler arrays on behalf of the collections below, which share no base of their own
+    /// beneath DirectEventCollection.
+    /// </summary>
+    internal static class SuppliedDirectEventHandlers
+    {
+        /// <summary>
+        /// Tells whether the array holds a handler of the given type or of a type derived from it.
+        /// A null array holds nothing, and null elements are skipped.
+        /// </summary>
+        internal static bool Contains<THandler>(DirectEventHandler[] handlers) where THandler : class
+        {
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            foreach (DirectEventHandler handler in handlers)
+            {
+                if (handler is THandler)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     public class AbstractProxyDirectEventCollection : DirectEventCollection
     {
         public AbstractProxyDirectEventCollection()
@@ -20,17 +51,20 @@
         }
 
         /// <summary>
-        /// Copies through the base constructor only. The private handler fields of the copy start
-        /// null, so each property on the copy calls AddOrReplace again on its first read.
+        /// Copies the handlers through the base constructor only. The private handler fields of the
+        /// copy start null, so each property on the copy calls AddOrReplace again on its first read.
+        /// What the source answers to HasMetachange is carried over as a flag.
         /// </summary>
         protected internal AbstractProxyDirectEventCollection(AbstractProxyDirectEventCollection src)
             : base(src)
         {
+            this._metachangeSupplied = src.HasMetachange();
         }
 
         public AbstractProxyDirectEventCollection(params DirectEventHandler[] handlers)
             : base(handlers)
         {
+            this._metachangeSupplied = SuppliedDirectEventHandlers.Contains<MetaChangeDirectEventHandler>(handlers);
         }
 
         /// <summary>
@@ -60,6 +94,8 @@
                 // A non-null cached handler is returned as is. Only while the field is null does a
                 // read call the parameterless AddOrReplace and store its result, so two reads in a
                 // row return the same instance.
+                // A first read therefore fills the slot, and HasMetachange answers accordingly
+                // from then on.
                 return this._metachange ?? (this._metachange = this.AddOrReplace<MetaChangeDirectEventHandler>());
             }
             set
@@ -67,7 +103,24 @@
                 // The field takes the return value of AddOrReplace, not value itself, so it always
                 // mirrors what that call hands back.
                 this._metachange = this.AddOrReplace<MetaChangeDirectEventHandler>(value);
-            }
+
+                // What a constructor supplied is superseded, so only the field counts now.
+                this._metachangeSupplied = false;
+            }
+        }
+
+        // Set when a constructor received the handler, cleared by the first write.
+        private bool _metachangeSupplied;
+
+        /// <summary>
+        /// Tells whether a Metachange handler is present, without creating one. It is present once
+        /// the property was read or assigned, when the constructor's array held one, or when the
+        /// copied collection had one. Handlers added or removed through members of the base
+        /// collection are not tracked.
+        /// </summary>
+        public bool HasMetachange()
+        {
+            return this._metachange != null || this._metachangeSupplied;
         }
     }
 
@@ -80,11 +133,14 @@
         protected internal ServerProxyDirectEventCollection(ServerProxyDirectEventCollection src)
             : base(src)
         {
+            this._exceptionSupplied = src.HasException();
         }
 
         public ServerProxyDirectEventCollection(params DirectEventHandler[] handlers)
             : base(handlers)
         {
+            // The base constructor has already looked for a Metachange handler.
+            this._exceptionSupplied = SuppliedDirectEventHandlers.Contains<ExceptionDirectEventHandler>(handlers);
         }
 
         /// <summary>
@@ -114,7 +170,20 @@
             set
             {
                 this._exception = this.AddOrReplace<ExceptionDirectEventHandler>(value);
-            }
+                this._exceptionSupplied = false;
+            }
+        }
+
+        // Set when a constructor received the handler, cleared by the first write.
+        private bool _exceptionSupplied;
+
+        /// <summary>
+        /// Tells whether an Exception handler is present, without creating one. The rules are those
+        /// of HasMetachange, applied to this slot alone.
+        /// </summary>
+        public bool HasException()
+        {
+            return this._exception != null || this._exceptionSupplied;
         }
     }
 
@@ -127,11 +196,13 @@
         protected internal AbstractReaderDirectEventCollection(AbstractReaderDirectEventCollection src)
             : base(src)
         {
+            this._exceptionSupplied = src.HasException();
         }
 
         public AbstractReaderDirectEventCollection(params DirectEventHandler[] handlers)
             : base(handlers)
         {
+            this._exceptionSupplied = SuppliedDirectEventHandlers.Contains<ExceptionDirectEventHandler>(handlers);
         }
 
         public override object Clone()
@@ -157,7 +228,22 @@
             set
             {
                 this._exception = this.AddOrReplace<ExceptionDirectEventHandler>(value);
-            }
+                this._exceptionSupplied = false;
+            }
+        }
+
+        // Set when a constructor received the handler, cleared by the first write.
+        private bool _exceptionSupplied;
+
+        /// <summary>
+        /// Tells whether an Exception handler is present, without creating one. It is present once
+        /// the property was read or assigned, when the constructor's array held one, or when the
+        /// copied collection had one. Handlers added or removed through members of the base
+        /// collection are not tracked.
+        /// </summary>
+        public bool HasException()
+        {
+            return this._exception != null || this._exceptionSupplied;
         }
     }
 }
